The scene builders wire their audio by hand. Each piece of background music takes the same three steps: make the audio object, attach a music on/off switch pointing back at it, then start it. The main menu and the levels each repeat them, and the level's ring sound repeats a near copy with a sound switch. This should be tidied so scenes build the same objects in the same order.

Right now MainMenu and Level each build their music the same way. They call MakeAudio with a name, add a MusicOnOff to that object's GameObject with its source set to the new AudioSource, and call Play. The local variable exists only to be mentioned three times more. Level also builds the ring sound the same way with a SoundOnOff, except that it is not played. Anyone adding a scene with music has to copy these lines. If the copy leaves out the switch, the music no longer follows the player's music setting, and nothing would flag it.

I want two small helpers next to MakeAudio, matching the MakeButton/MakeText style that already hides wiring. MakeMusic(name) makes the audio, attaches MusicOnOff and plays it. MakeSound(name) makes the audio and attaches SoundOnOff without playing, because the ring only plays when a coin is caught. Both return the AudioSource, so play.ringCatch can still be assigned from MakeSound.

I considered giving MakeAudio a switch parameter or a generic type argument for the switch component. But MusicOnOff and SoundOnOff are defined elsewhere, and I have nothing showing they share a base type with a source field. A generic helper would also have to guess at AddComponent's constraints. Two plain methods avoid both risks and read clearly at the call sites. "Menu Sound" stays as it is: it has no switch, and its Play follows an assignment to setting.sound, so it is a different pattern.

Order is the main thing to keep. Show prints every active object in creation order, and components may react to when they are added. Inside each helper the order is unchanged: MakeAudio creates the object, then the switch component is added, then Play is called if it is music. At the call sites, Level still creates "Ring" before "Level Music", and both before "Main Camera". MainMenu still creates "Menu Music" last, after "Menu Sound". The names, positions (all at the origin via Make's defaults) and enabled state are identical. So a show in the main menu still ends with "Menu Music audio=on at 0.0,0.0,0.0". In a level it still lists "Ring audio=on at 0.0,0.0,0.0" followed by "Level Music audio=on at 0.0,0.0,0.0". This assumes neither switch disables its source at load, and in that case the result is the same before and after anyway.

A test should pin this down by comparing full show output in the main menu and in Level 1 against today's. It should also toggle Music off from the main menu, then enter a level and check that "Level Music" reports audio=off. That confirms the helper still attaches the switch. Nothing outside this file calls these builders; the tests only go through Player.Run, so no other code needs to change.

@@ -134,6 +134,27 @@
 
 	static AudioSource MakeAudio(string name) => Make(name).AddComponent<AudioSource>();
 
+	/// <summary>
+	/// Background music: the source gets a MusicOnOff pointing back at it, then starts playing.
+	/// </summary>
+	static AudioSource MakeMusic(string name)
+	{
+		var music = MakeAudio(name);
+		music.gameObject.AddComponent<MusicOnOff>().source = music;
+		music.Play();
+		return music;
+	}
+
+	/// <summary>
+	/// A sound effect: the source gets a SoundOnOff pointing back at it and is left stopped.
+	/// </summary>
+	static AudioSource MakeSound(string name)
+	{
+		var sound = MakeAudio(name);
+		sound.gameObject.AddComponent<SoundOnOff>().source = sound;
+		return sound;
+	}
+
 	static Sprite Blank(string name) => new Sprite { name = name };
 
 	/// <summary>
@@ -169,9 +190,7 @@
 		setting.MusicOff = Blank("MusicOff");
 		setting.sound = MakeAudio("Menu Sound");
 		setting.sound.Play();
-		var music = MakeAudio("Menu Music");
-		music.gameObject.AddComponent<MusicOnOff>().source = music;
-		music.Play();
+		MakeMusic("Menu Music");
 	}
 
 	static void VehicleSelection()
@@ -211,11 +230,8 @@
 		play.speedText = MakeText("Speed");
 		play.speedLimitStartText = Make("Speed Limit", active: false);
 		play.gameEndCamera = Make("End Camera", active: false);
-		play.ringCatch = MakeAudio("Ring");
-		play.ringCatch.gameObject.AddComponent<SoundOnOff>().source = play.ringCatch;
-		var music = MakeAudio("Level Music");
-		music.gameObject.AddComponent<MusicOnOff>().source = music;
-		music.Play();
+		play.ringCatch = MakeSound("Ring");
+		MakeMusic("Level Music");
 		var camera = Make("Main Camera", y: 3, z: -6);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
